When a user leaves a trading account by hand, the action bar can show Connecting for a moment, although nothing is being reconnected. A ready account's connection counts as lost as soon as it stops being ready, before it is known why it ended. If the title is read in that gap, for instance because the current trader account changes, it is wrong.

Connecting should appear for the trading connection only once it is known that the connection was not ended by hand. Real losses, failed retries, refusals, sign-in and sign-out should end up with the same title as today.

The bar keeps one boolean, `_serverLost`, for two different facts. The `NotReady` handler sets it to true as soon as a ready account's connection stops being ready, and the `Disconnected` handler then corrects it once the reason arrives. The comment above them admits the order: not ready comes before the disconnect's reason. So between those two events the field claims a loss that nobody has established yet. For an account left by hand that claim is simply wrong.

The claim is readable during the gap. `IsConnecting` is computed on each read and is true as soon as `_serverLost` is true and a user is logged in. The `NotReady` handler raises nothing, so the view is not told at that point, but other handlers in the constructor raise `TitleViewType` too: the one for `CurrentTraderAccountChanged` and the one for the hub status being invalidated. Leaving an account is exactly when the current account is likely to change, though whether that notice really lands between the two server events still has to be checked.

Take a signed-in user with an authenticated hub who leaves an account by hand. Under the present lines, `NotReady` makes `_serverLost` true, and a `CurrentTraderAccountChanged` arriving next raises `TitleViewType` while `IsConnecting` is true. Then `Disconnected` with `DisconnectReason.Manually` evaluates `true && false`, sets the field to false and raises again, so a reader sees Connecting come and go. With the new lines, `NotReady` moves the link from `Kept` to `Ended`, `IsConnecting` stays false during the gap, and the manual reason settles the link back to `Kept`.

The cause is that a boolean cannot say "ended, reason awaited". The later handlers do need to know that a ready connection has ended, because a disconnect of something that was never ready must not count as a loss. That is why I can't just delete the `NotReady` handler. I give the field three values instead: `Kept`, `Ended` and `Lost`. Only `Lost` feeds `IsConnecting`, while both `Ended` and `Lost` allow a disconnect or a failed attempt to count as a loss.

I considered leaving the boolean in place and adding a second one for the waiting period. That gives four combinations, one of which means nothing, and every handler would have to reset both. Raising the title from `NotReady` is no help either, since it would announce the wrong value instead of merely exposing it. A single field with named values keeps each transition in one assignment.

Now a real loss: the same user, but the connection ends with a reason other than `Manually`. Today the field goes true at `NotReady` and `true && true` keeps it there when `Disconnected` raises the title. In the new code the link goes `Kept`, `Ended`, `Lost`, and the same `Disconnected` event raises the title with `IsConnecting` true. The end result matches. The one difference is that an unrelated read inside the gap no longer gets Connecting early; it gets it when the reason arrives. I accept that, because in the gap the bar cannot tell the two cases apart.

Retries need care. If `NotReady` comes again while the link is already `Lost`, dropping it back to `Ended` would take Connecting off the bar in the middle of reopening. Today the field just stays true, so `NotReady` may only move a `Kept` link. A failed attempt with `ConnectionFailedResult.ConnectionFailed` leaves a lost link lost, and any other result settles it to `Kept`, as the present condition does. An attempt that fails while the link is `Kept` also stays `Kept`, so a first sign-in that fails does not look like a lost connection.

`Disconnected` and `AuthenticateFailed` share the same rule: it is a loss only if the event is a fault and a ready connection had ended. I put that rule in one method that takes the fault as a boolean, so the two handlers cannot drift apart. `Authenticated` and `SignedOut` set `Kept` outright. All four still raise `TitleViewType` every time, as they do now. The constructor's parameters don't change, so the tests that build the bar with a back stack, a selector and the two connection providers keep compiling.

The class summary should state when a trading connection counts as lost, since that is now a deliberate rule. A test should raise `NotReady`, read the title before any reason and expect no Connecting, then cover both a manual and a non-manual `Disconnected`. It should also repeat `NotReady` after a loss and expect Connecting to stay, and check that a disconnect with no earlier `NotReady` leaves the title alone.

@@ -17,16 +17,30 @@
     /// screen) there is nothing to show. A page whose tab is an order form shows the form's symbol
     /// selector in the bar; else, while a trader account is signed in, its title is the account
     /// selector, else the plain title. While a signed-in user's hub or trading connection is lost and
-    /// opened again, the bar shows Connecting. The icon buttons at its right are the top page's (<see cref="IMainScreenButtonsProvider"/>).
+    /// opened again, the bar shows Connecting; a trading connection that has ended counts as lost only
+    /// when the reason is known, so that leaving an account by hand shows no Connecting. The icon
+    /// buttons at its right are the top page's (<see cref="IMainScreenButtonsProvider"/>).
     /// </summary>
     [Export(typeof(IActionBarViewModel))]
     public class ActionBarViewModel : NotifyPropertyChangedBase, IActionBarViewModel
     {
+        private enum ServerLink
+        {
+            /// <summary>No ready account's connection has ended, or its end is dealt with.</summary>
+            Kept,
+
+            /// <summary>A ready account's connection has ended; whether by hand or not is not told yet.</summary>
+            Ended,
+
+            /// <summary>A ready account's connection has ended, and not by hand.</summary>
+            Lost
+        }
+
         private readonly IUIThreadBackStack _backStack;
         private readonly ICurrentTraderAccountProvider _currentTraderAccountProvider;
         private readonly ICIdMainConnectionStatusProvider _cId;
-        // From a lost trading connection of a signed-in account until it is signed in again, refused, or the user signs out.
-        private bool _serverLost;
+        // Not Kept from the end of a ready account's connection until it is signed in again, refused, left by hand, or the user signs out.
+        private ServerLink _serverLink = ServerLink.Kept;
         private readonly TopPageObserver _topPage;
         private readonly TopRightButtonsViewModel _topRightButtons = new TopRightButtonsViewModel();
 
@@ -41,12 +55,11 @@
             _topPage.Changed += OnTopPageChanged;
             _currentTraderAccountProvider.CurrentTraderAccountChanged += () => RaisePropertyChanged(nameof(TitleViewType));
             cId.Status.Invalidated += () => RaisePropertyChanged(nameof(TitleViewType));
-            cId.SignedOut += () => SetServerLost(false);
-            // Not ready comes before the disconnect's reason: only a ready account's connection that is not left by hand is lost.
-            server.NotReady += () => _serverLost = true;
-            server.Disconnected += reason => SetServerLost(_serverLost && reason != DisconnectReason.Manually);
-            server.Authenticated += _ => SetServerLost(false);
-            server.AuthenticateFailed += result => SetServerLost(_serverLost && result == ConnectionFailedResult.ConnectionFailed);
+            cId.SignedOut += () => SetServerLink(ServerLink.Kept);
+            server.NotReady += OnServerNotReady;
+            server.Disconnected += reason => SettleServerLink(reason != DisconnectReason.Manually);
+            server.Authenticated += _ => SetServerLink(ServerLink.Kept);
+            server.AuthenticateFailed += result => SettleServerLink(result == ConnectionFailedResult.ConnectionFailed);
         }
 
         public ActionBarState State => _backStack.BackStack.Count == 0 ? ActionBarState.None : ActionBarState.Visible;
@@ -64,12 +77,29 @@
         public ITopRightButtonsViewModel TopRightButtonsViewModel => _topRightButtons;
 
         /// <summary>The user is signed in and the hub's connection is down or signing in again (not left by hand), or the trading connection is lost.</summary>
-        private bool IsConnecting => _cId.LoggedInUser != null && (_serverLost || _cId.Status.Value.State != CIdMainConnectionState.Authenticated
+        private bool IsConnecting => _cId.LoggedInUser != null && (_serverLink == ServerLink.Lost || _cId.Status.Value.State != CIdMainConnectionState.Authenticated
             && _cId.Status.Value.DisconnectReason != DisconnectReason.Manually);
 
-        private void SetServerLost(bool lost)
+        /// <summary>
+        /// Not ready comes before the disconnect's reason, so nothing is lost yet. A connection that is
+        /// already lost stays so while it is opened again.
+        /// </summary>
+        private void OnServerNotReady()
         {
-            _serverLost = lost;
+            if (_serverLink == ServerLink.Kept)
+                _serverLink = ServerLink.Ended;
+        }
+
+        /// <summary>Only a ready account's connection can be lost: a fault while the link is kept changes nothing.</summary>
+        private void SettleServerLink(bool isFault)
+        {
+            var isLost = isFault && _serverLink != ServerLink.Kept;
+            SetServerLink(isLost ? ServerLink.Lost : ServerLink.Kept);
+        }
+
+        private void SetServerLink(ServerLink link)
+        {
+            _serverLink = link;
             RaisePropertyChanged(nameof(TitleViewType));
         }
 
